The audio container reader can say whether it works at all, but only four things count towards that: the two types, the element list and the clip. If a Unity release renames or retypes anything else, such as volume, pitch or playback mode, the reader still calls itself supported and containers play with wrong loudness or order, with no hint why.

Let calling code ask which container and element properties cannot be read as expected, by name, covering both absent ones and ones whose type has changed. It should be empty when all is well. What reads return and when the reader counts as supported must not change.

`IsSupported` asks for both types, `PElements` and `EClip`, and nothing more. The other ten properties are looked up by the same helper, and a failed lookup leaves a null in a static field that nobody outside the class can inspect. The summary on the class says a missing member leaves `IsSupported` false, which holds only for the essential ones. For the rest, the reader claims full support while part of the container's settings is gone.

The effect reaches the sound. The audio manager adds the container's `VolumeDb` to the element's, and it chooses the picking order by comparing `PlaybackMode` with the names Sequential and Shuffle, falling back to random. A renamed volume property therefore probably turns a container set to -6 dB into one at 0 dB, and a renamed mode turns a sequence into a random pick. Neither case looks like a failure from the outside, so the reader itself has to be able to say what it could not find.

Tightening `IsSupported` until it demands all twelve properties would be the shortest answer, but a worse one. A release that drops only pitch randomization would then disable reading altogether, although the clips and most settings are still available. Partial reading is a sensible choice here, so I keep that condition as it is and put the detail beside it in `UnreadableMembers`, a read-only list of names.

The natural place to collect those names is `Prop`, since every lookup goes through it and already carries the name. A separate table of expected members would repeat the twelve strings and drift from them. Absence is only half the problem, though: a property can keep its name and change its type. So each lookup also states the type it expects, and `Prop` compares that with the declared `PropertyType`. The property is still returned on a mismatch, so later reads get the same `PropertyInfo` as today.

The comparison uses `IsAssignableFrom` rather than equality because some expectations are base types. The element list should be some `Array` whose element type is internal, and the playback mode should be some `Enum`, since its value name is what matters to the manager. A mode that became a plain int would turn into digits and never match a name, so it belongs in the list. One consequence is strictness: a property declared as `object` is reported even if it happens to hold a float. I accept that, because the declared type is no longer what the reader counts on. The expected types should be checked once against the converters that consume the values.

Two examples show the difference. Suppose `volume` on `AudioRandomContainer` is renamed. Today `PVolume` is null, `IsSupported` is true, and nothing else is exposed. Afterwards `PVolume` is still null and `IsSupported` still true, but the list holds `AudioRandomContainer.volume`. Suppose instead `elements` becomes a generic list: `PElements` is non-null, so `IsSupported` is true both before and after, yet the new list names `AudioRandomContainer.elements`.

Initialization order needs care. Static fields initialize in the order they are declared, so the collecting list has to exist before the first `Prop` call, or the first miss would throw inside the type initializer. I put it directly above the property fields and extend the comment there, which already warns about `ContainerType` and `ElementType`. An absent type has no `Name` to prefix, so its members appear under their bare names. That keeps a useful rule: whenever `IsSupported` is false, the list is not empty. The names are gathered once and must not be cleared between play sessions, because the lookups do not run again with them.

A test on a supported editor version should pin down that `UnreadableMembers` is empty while `IsSupported` is true, which also proves the twelve expected types are right. That is the check most worth having, since it would fail on the first Unity upgrade that moves a property. Where the internals can be reached, calling `Prop` with a small stand-in class can cover a missing name, a float turned double, an array accepted as `Array`, and a null type giving the bare name.

@@ -21,7 +21,8 @@
     /// The Random Container is internal to the Audio module, and the API to read
     /// one is private, undocumented, and able to rename itself between one Unity
     /// release and the next. So every member is found through reflection, and a
-    /// missing member leaves IsSupported false rather than breaking.
+    /// missing member is named in UnreadableMembers rather than breaking; without
+    /// the essential ones IsSupported is false.
     /// </summary>
     public static class AudioContainerReader
     {
@@ -75,22 +76,28 @@
             Type.GetType("UnityEngine.Audio.AudioContainerElement, UnityEngine.AudioModule");
 
         /// <summary>
+        /// Filled by Prop while the class initializes and never cleared, since the lookups below
+        /// run only once.
+        /// </summary>
+        private static readonly List<string> Unreadable = new();
+
+        /// <summary>
         /// Static initializers run in declaration order, so these must stay below ContainerType and
-        /// ElementType or Prop would see null types.
-        /// </summary>
-        private static readonly System.Reflection.PropertyInfo PElements = Prop(ContainerType, "elements");
-        private static readonly System.Reflection.PropertyInfo PPlaybackMode = Prop(ContainerType, "playbackMode");
-        private static readonly System.Reflection.PropertyInfo PAvoidRepeat = Prop(ContainerType, "avoidRepeatingLast");
-        private static readonly System.Reflection.PropertyInfo PVolume = Prop(ContainerType, "volume");
-        private static readonly System.Reflection.PropertyInfo PVolumeRandom = Prop(ContainerType, "volumeRandomizationEnabled");
-        private static readonly System.Reflection.PropertyInfo PVolumeRange = Prop(ContainerType, "volumeRandomizationRange");
-        private static readonly System.Reflection.PropertyInfo PPitch = Prop(ContainerType, "pitch");
-        private static readonly System.Reflection.PropertyInfo PPitchRandom = Prop(ContainerType, "pitchRandomizationEnabled");
-        private static readonly System.Reflection.PropertyInfo PPitchRange = Prop(ContainerType, "pitchRandomizationRange");
-
-        private static readonly System.Reflection.PropertyInfo EClip = Prop(ElementType, "audioClip");
-        private static readonly System.Reflection.PropertyInfo EVolume = Prop(ElementType, "volume");
-        private static readonly System.Reflection.PropertyInfo EEnabled = Prop(ElementType, "enabled");
+        /// ElementType or Prop would see null types, and below Unreadable, which Prop adds to.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo PElements = Prop(ContainerType, "elements", typeof(Array));
+        private static readonly System.Reflection.PropertyInfo PPlaybackMode = Prop(ContainerType, "playbackMode", typeof(Enum));
+        private static readonly System.Reflection.PropertyInfo PAvoidRepeat = Prop(ContainerType, "avoidRepeatingLast", typeof(int));
+        private static readonly System.Reflection.PropertyInfo PVolume = Prop(ContainerType, "volume", typeof(float));
+        private static readonly System.Reflection.PropertyInfo PVolumeRandom = Prop(ContainerType, "volumeRandomizationEnabled", typeof(bool));
+        private static readonly System.Reflection.PropertyInfo PVolumeRange = Prop(ContainerType, "volumeRandomizationRange", typeof(Vector2));
+        private static readonly System.Reflection.PropertyInfo PPitch = Prop(ContainerType, "pitch", typeof(float));
+        private static readonly System.Reflection.PropertyInfo PPitchRandom = Prop(ContainerType, "pitchRandomizationEnabled", typeof(bool));
+        private static readonly System.Reflection.PropertyInfo PPitchRange = Prop(ContainerType, "pitchRandomizationRange", typeof(Vector2));
+
+        private static readonly System.Reflection.PropertyInfo EClip = Prop(ElementType, "audioClip", typeof(AudioClip));
+        private static readonly System.Reflection.PropertyInfo EVolume = Prop(ElementType, "volume", typeof(float));
+        private static readonly System.Reflection.PropertyInfo EEnabled = Prop(ElementType, "enabled", typeof(bool));
 
         /// <summary>
         /// Keyed by resource; an entry is returned until the statics are reset, so later edits to
@@ -105,6 +112,13 @@
         public static bool IsSupported =>
             ContainerType != null && ElementType != null &&
             PElements != null && EClip != null;
+
+        /// <summary>
+        /// The properties that were not found or are declared with an unexpected type, as
+        /// "Type.property", or the bare property name when the type itself is absent. Empty when
+        /// everything can be read; can hold names while IsSupported is true.
+        /// </summary>
+        public static IReadOnlyList<string> UnreadableMembers => Unreadable;
 
         // Static state must not survive a domain reload.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -186,8 +200,14 @@
 
         // ------------------------------------------------------------------ reflection
 
-        private static System.Reflection.PropertyInfo Prop(Type type, string name) =>
-            type?.GetProperty(name, Flags);
+        private static System.Reflection.PropertyInfo Prop(Type type, string name, Type expected)
+        {
+            var property = type?.GetProperty(name, Flags);
+            // A property of another type is only noted here; it is still returned.
+            if (property == null || !expected.IsAssignableFrom(property.PropertyType))
+                Unreadable.Add(type == null ? name : $"{type.Name}.{name}");
+            return property;
+        }
 
         /// <summary>
         /// A throw from GetValue is not caught here; it reaches the catch in Read.
